When one of the game checks in the removal log throws, the whole "Rozbiórka: próba" line is lost. A line slot is still used up, and the result line is still written, with no attempt line above it. This breaks the promise that only logged attempts get a result. The Ship and Container removal checks should fail on their own, and a failed description should count and print nothing.

Prefix sets s_pending to false, runs its guards, then increments s_lines and sets s_pending to true. Only after that does it call Describe, while building the LogInfo argument. If Describe throws, the catch in Prefix reports it through MagiaLog.Site. By then the counter has already moved and s_pending is still true. Postfix sees s_pending, passes its checks and writes "wynik RemovePiece = …" with no attempt line above it. The class comment says this pairing must hold.

Describe can throw more easily than it should. Piece.CanBeRemoved, PrivateArea.CheckAccess and Location.IsInsideNoBuildLocation each have their own try block. Ship.CanBeRemoved() and Container.CanBeRemoved() are called straight inside the Append chains. A throw from either one drops everything gathered so far: the collider, the distance and the Piece flags. That is exactly the information needed when a removal is refused.

Here is an example. Nine lines have been written, and the hammer points at a ship whose CanBeRemoved throws. Today s_lines becomes 10 and the log gets a Prefix site entry. Then the postfix writes "Rozbiórka: wynik RemovePiece = ODMOWA (…)" on its own. After the fix, line 10/60 is printed in full with "Ship.CanBeRemoved ?", and the result line follows it. In a second case, Describe throws somewhere still unguarded, for example in the raycast. Under the new order s_lines stays at 9, s_pending stays false, and neither the attempt line nor the result line is written.

I fix this in two places that serve the same goal. First, the Ship and Container checks each get their own try block, with MagiaLog.Site names that follow the existing pattern. A failed check prints "?". I don't default to true as the Piece check does, because a guessed value would be misleading in a line meant to explain a refusal. In the normal case the text does not change, since bool.ToString gives the same "True"/"False" that StringBuilder.Append(bool) gives. Second, Prefix calls Describe into a local before it touches the counter. Only after Describe has returned does it increment s_lines, and only after the line has been logged does it set s_pending. I considered resetting s_pending in the catch block instead. That would still waste a line slot, and the order of statements would hide the invariant, so I prefer to reorder.

The message text, the MaxLines cap, the guards and Postfix all stay the same. A test should cover two cases. When Ship.CanBeRemoved throws, the attempt line still appears with "?" and is followed by one result line. When Describe throws as a whole, the line counter does not move and no result line appears.

@@ -69,10 +69,13 @@
                 s_pending = false;
                 if (!On || __instance == null || __instance != Player.m_localPlayer ||
                     s_lines >= MaxLines) return;
+                // Described before counting, so an exception in Describe neither uses up a line
+                // nor leaves s_pending set for a result line without an attempt line.
+                string desc = Describe(__instance);
                 s_lines++;
+                MagiaRunicznaPlugin.Log?.LogInfo("Rozbiórka: próba (wiersz " + s_lines +
+                    "/" + MaxLines + "): " + desc);
                 s_pending = true;
-                MagiaRunicznaPlugin.Log?.LogInfo("Rozbiórka: próba (wiersz " + s_lines +
-                    "/" + MaxLines + "): " + Describe(__instance));
             }
             catch (Exception e) { MagiaLog.Site("MagiaRemoveDiag.Prefix", e); }
         }
@@ -157,8 +160,12 @@
                 var plF = AccessTools.Field(typeof(Ship), "m_players");
                 // -1 means the crew list field could not be read as an IList.
                 if (plF != null && plF.GetValue(ship) is IList il) crew = il.Count;
+                // "?" means Ship.CanBeRemoved threw; the rest of the line is kept.
+                string shipCbr = "?";
+                try { shipCbr = ship.CanBeRemoved().ToString(); }
+                catch (Exception e) { MagiaLog.Site("MagiaRemoveDiag.ShipCanBeRemoved", e); }
                 sb.Append("; Ship: graczy w Ship.m_players ").Append(crew)
-                  .Append(", Ship.CanBeRemoved ").Append(ship.CanBeRemoved());
+                  .Append(", Ship.CanBeRemoved ").Append(shipCbr);
             }
             else sb.Append("; Ship: brak");
 
@@ -169,10 +176,14 @@
                 // -1 means there is no inventory or reading it threw.
                 try { items = cont.GetInventory() != null ? cont.GetInventory().NrOfItems() : -1; }
                 catch (Exception e) { MagiaLog.Site("MagiaRemoveDiag.Inv", e); }
+                // "?" means Container.CanBeRemoved threw; the rest of the line is kept.
+                string contCbr = "?";
+                try { contCbr = cont.CanBeRemoved().ToString(); }
+                catch (Exception e) { MagiaLog.Site("MagiaRemoveDiag.ContainerCanBeRemoved", e); }
                 sb.Append("; Container ").Append(cont.name)
                   .Append(": prywatność ").Append(cont.m_privacy)
                   .Append(", przedmiotów ").Append(items)
-                  .Append(", Container.CanBeRemoved ").Append(cont.CanBeRemoved());
+                  .Append(", Container.CanBeRemoved ").Append(contCbr);
             }
             else sb.Append("; Container: brak");
 
